The main circuit design tests only ever build one infeed per graph. A load feeder placed under the wrong infeed, or a navigation order that mixes the load feeders of several infeeds, would still pass. The UL test also never counts the feeders in the whole graph, so a stray or doubled UL feeder goes unnoticed, although the IEC test checks this.

Both tests should also cover a project with two infeeds and show that every load feeder, load and feeder belongs to the right infeed. The UL test should check the graph-wide feeder count too. All present checks stay.

Both tests follow the same pattern at the end of their setup. They create one infeed, call `CreateNewLoadFeeder` twice with that infeed's group, and then check what hangs below it. Since that infeed is the only one the test makes, the question of which infeed a load feeder goes to never has more than one answer. The tests say something about contents, but nothing about ownership.

That matters because `CreateLoadFeederGroupInfo` takes the parent group as its argument. The whole point of passing it is that the creator honours it. A creator that ignored it and used the first infeed it finds in the graph, or the latest one made, would produce exactly the same result in both tests as a correct one. The tests cannot fail for that mistake.

The navigation order has the same weakness. The IEC test compares `Constants.NavigationSortingKey` with the ids of the infeed's own load feeder groups joined by semicolons. With one infeed, those are also all the load feeder groups the test creates, so a key built from the wrong scope looks right.

Take load feeders with ids a and b under the single infeed. The expected key is "a;b", and a creator that collects every load feeder in the graph also writes "a;b", so the check passes. Now take two infeeds served in turn, where the first gets a and c and the second gets b and d. The first infeed should hold "a;c", but the faulty creator writes "a;b;c" when c is added, and the comparison fails. That is the difference I want the tests to see.

The UL test has a second gap. It asserts a single feeder per load feeder group and the link back through `Constants.LoadFeederGroupIdKey`, but it never searches the whole graph. The IEC test ends with `environment.GetFeeders(graph).Count()` for precisely this reason, as its comment says. If UL creation left an extra feeder somewhere outside the load feeder groups, each group would still report one and the test would stay green. With the graph-wide count, one infeed must give 2, so a single stray feeder gives 3 and fails.

I turn both facts into theories over the number of infeeds, with the values 1 and 2. The case with one infeed keeps today's scenario alive, so nothing that is covered now is lost, and a failure in only the second case points straight at scoping. The method names remain true, because every infeed still gets two load feeders, so I leave them alone.

The alternative is a separate test for two infeeds next to each existing one. The setup is long, since it names defaults, repositories, creators and helpers one after another, and copying it would give two places to keep in step for each standard. Pulling the setup out into a shared method is possible too, but it would have to hand back the graph, the project store, the environment, the creator and the helper, which is a larger rearrangement than this gap deserves. A parameter reuses the setup as it stands.

The order of creation is important. If I filled the first infeed completely and then made the second, a creator that always uses the most recently created infeed would still get everything right. So I create all infeeds first and then add the load feeders in rounds, one to each infeed per round. Neither "first infeed" nor "latest infeed" then happens to match the requested parent every time.

I also check the counts after every single creation, not only at the end. Final totals alone can hide two misplacements that cancel out, for example when each load feeder goes to the other infeed. With two infeeds the expected counts are 1 and 0 after the first call, then 1 and 1, then 2 and 1, and finally 2 and 2. A swapped placement gives 0 and 1 after the first call and fails there, close to its cause. With one infeed the sequence is simply 1 and then 2.

The expectation is easy to state: in a given round, infeeds up to and including the current one have that round's number of load feeders, and later ones have one fewer. This relies on a fresh infeed having no load feeders of its own. Both tests already confirm that indirectly, since they expect exactly two after two calls.

All remaining checks move inside a loop over the infeeds: the group kind, the settings, the main switch group and its lookup in the IEC test, the mapped net settings in the UL test, and then the load, feeder and back link of each load feeder. A second infeed that came out without settings or without its main switch would therefore fail as well. The expected values are unchanged; they just apply to each infeed.

The graph-wide count stays outside that loop and becomes two per infeed, so 2 in the first case and 4 in the second. For UL this means asking the UL environment for the feeders of the graph as the IEC one is asked. The two environments probably share that lookup, because both are already called with a load feeder group, but it is worth confirming when the tests are built.

There are a few things I deliberately leave out. I do not assert the navigation key in the UL test, because nothing there says that the UL creator writes one in the same format, and a guess would make the test claim a contract that may not exist. I also do not set a load type for the UL load feeders, since that would alter the scenario the test runs today. One open point is whether creating a second IEC infeed with the same "test" argument is acceptable to the helper; it probably is, as generated names come from the counting name service.

Two comments need to follow. The one at the top of the file says that the infeed and two load feeders are created last, and the class summary speaks of a single IEC infeed only, though the class covers UL as well. Both should describe one or two infeeds with two load feeders each, and should say why the second infeed is there, so that nobody later reduces the theory to the simple case again.

@@ -4,7 +4,9 @@
  * write. Fakes that switch on names supply the infeed, feeder and (for UL) load defaults, and
  * every other IMainCircuitDefaults property comes from a deep fake. Order matters: register the
  * group types, build the environment, build the creator and helper on it, call Initialize, and
- * only then create the infeed and two load feeders. The tests then check each group's kind,
+ * only then create the infeeds and, in turn, two load feeders for each. Every test runs with one
+ * infeed and with two, because only a second infeed shows whether a group lands under the infeed
+ * it was requested for. The tests then check, for every infeed, each group's kind,
  * settings, load, feeder and link back to its load feeder group.
  */
 using System.Linq;
@@ -31,8 +33,9 @@
 namespace Dalrilin.CPD.Designer.Tests;
 
 /// <summary>
-/// Designing an IEC main circuit: an infeed with its settings, then two load feeders, each with its electrical
-/// load and its feeder (controls group), built by the designer's own creators in the project graph.
+/// Designing an IEC or a UL main circuit: one or two infeeds with their settings, then two load feeders for each
+/// infeed, each load feeder with its electrical load and its feeder (controls group), built by the designer's own
+/// creators in the project graph.
 /// </summary>
 public class MainCircuitDesignTests
 {
@@ -55,8 +58,10 @@
         }
     }
 
-    [Fact]
-    public void An_iec_infeed_with_main_switch_and_two_load_feeders_gets_settings_loads_and_feeders()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void An_iec_infeed_with_main_switch_and_two_load_feeders_gets_settings_loads_and_feeders(int infeedCount)
     {
         GroupTypes.Register();
         var (graph, store) = InMemoryGraph.Create();
@@ -118,43 +123,57 @@
         // created.
         environment.Initialize(infeedHelper, loads, new FeederIecRepository(defaults, loads));
 
-        // The IEC infeed is created through the helper, which also adds the main switch group
-        // checked below.
-        var infeed = infeedHelper.CreateNewInfeed(graph, store.Project, "test");
-        var infeedGroup = infeed.Group;
-        foreach (var _ in Enumerable.Range(0, 2))
-        {
-            // Each call adds one load feeder with a directly switched motor load under the infeed
-            // group.
-            creator.CreateNewLoadFeeder(new CreateLoadFeederGroupInfo(infeedGroup) { ElectricalLoadType = CpdElectricalLoadType.MotorDirectlySwitched }, graph);
-        }
-
-        Assert.True(IEC.IsInfeedIecGroup(infeedGroup));
-        Assert.NotNull(infeedGroup.GetProperty(Constants.InfeedSettingsPropertyId));
-        Assert.Single(infeedGroup.GetGroups(), MainSwitchConfigGroupType.IsMainSwitchGroup);
-        Assert.NotNull(mainSwitches.GetMainSwitch(infeedGroup));
-        var loadFeederGroups = infeedGroup.GetGroups().Where(IEC.IsLoadFeederIecGroup).ToList();
-        Assert.Equal(2, loadFeederGroups.Count);
-        // The infeed stores its navigation order as the load feeder ids joined by semicolons, in
-        // group order; ids a and b give "a;b".
-        Assert.Equal(string.Join(";", loadFeederGroups.Select(g => g.Id)), infeedGroup.GetProperty(Constants.NavigationSortingKey));
-        foreach (var loadFeederGroup in loadFeederGroups)
-        {
-            var load = Assert.Single(environment.GetElectricalLoads(loadFeederGroup));
-            Assert.Equal(CpdElectricalLoadType.MotorDirectlySwitched, load.LoadType);
-            var feeder = Assert.Single(environment.GetFeeders(loadFeederGroup));
-            // Each feeder's controls group links back to its load feeder group through the
-            // LoadFeederGroupIdKey property.
-            Assert.Equal(loadFeederGroup.Id, feeder.ControlDevicesGroup.GetProperty(Constants.LoadFeederGroupIdKey));
-        }
-
-        // A search of the whole graph finds exactly the two feeders, so none were created twice or
-        // missed.
-        Assert.Equal(2, environment.GetFeeders(graph).Count());
+        // The IEC infeeds are created through the helper, which also adds the main switch group
+        // checked below. All of them exist before the first load feeder is added.
+        var infeedGroups = Enumerable.Range(0, infeedCount)
+            .Select(_ => infeedHelper.CreateNewInfeed(graph, store.Project, "test").Group)
+            .ToList();
+        // The infeeds take turns, so a creator that always used the first or the latest infeed
+        // would put a load feeder in the wrong place.
+        foreach (var round in Enumerable.Range(1, 2))
+        {
+            for (var index = 0; index < infeedCount; index++)
+            {
+                // Each call adds one load feeder with a directly switched motor load under the
+                // given infeed group.
+                creator.CreateNewLoadFeeder(new CreateLoadFeederGroupInfo(infeedGroups[index]) { ElectricalLoadType = CpdElectricalLoadType.MotorDirectlySwitched }, graph);
+                // Infeeds up to this one have their load feeder of this round, later ones do not.
+                var expectedCounts = Enumerable.Range(0, infeedCount).Select(i => i <= index ? round : round - 1).ToList();
+                Assert.Equal(expectedCounts, infeedGroups.Select(g => g.GetGroups().Count(IEC.IsLoadFeederIecGroup)).ToList());
+            }
+        }
+
+        foreach (var infeedGroup in infeedGroups)
+        {
+            Assert.True(IEC.IsInfeedIecGroup(infeedGroup));
+            Assert.NotNull(infeedGroup.GetProperty(Constants.InfeedSettingsPropertyId));
+            Assert.Single(infeedGroup.GetGroups(), MainSwitchConfigGroupType.IsMainSwitchGroup);
+            Assert.NotNull(mainSwitches.GetMainSwitch(infeedGroup));
+            var loadFeederGroups = infeedGroup.GetGroups().Where(IEC.IsLoadFeederIecGroup).ToList();
+            Assert.Equal(2, loadFeederGroups.Count);
+            // The infeed stores its navigation order as the ids of its own load feeders joined by
+            // semicolons, in group order; ids a and b give "a;b".
+            Assert.Equal(string.Join(";", loadFeederGroups.Select(g => g.Id)), infeedGroup.GetProperty(Constants.NavigationSortingKey));
+            foreach (var loadFeederGroup in loadFeederGroups)
+            {
+                var load = Assert.Single(environment.GetElectricalLoads(loadFeederGroup));
+                Assert.Equal(CpdElectricalLoadType.MotorDirectlySwitched, load.LoadType);
+                var feeder = Assert.Single(environment.GetFeeders(loadFeederGroup));
+                // Each feeder's controls group links back to its load feeder group through the
+                // LoadFeederGroupIdKey property.
+                Assert.Equal(loadFeederGroup.Id, feeder.ControlDevicesGroup.GetProperty(Constants.LoadFeederGroupIdKey));
+            }
+        }
+
+        // A search of the whole graph finds exactly two feeders per infeed, so none were created
+        // twice or missed.
+        Assert.Equal(2 * infeedCount, environment.GetFeeders(graph).Count());
     }
 
-    [Fact]
-    public void An_ul_infeed_with_two_load_feeders_gets_settings_loads_and_feeders()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void An_ul_infeed_with_two_load_feeders_gets_settings_loads_and_feeders(int infeedCount)
     {
         GroupTypes.Register();
         var (graph, store) = InMemoryGraph.Create();
@@ -215,29 +234,43 @@
         // exist and before any group is created.
         environment.Initialize(infeedHelper, loads, new FeederUlRepository(defaults, loads));
 
-        // Unlike in the IEC test, the creator makes the UL infeed directly, with the project as
-        // its parent.
-        var infeedGroup = creator.CreateNewInfeed(new CreateLoadFeederGroupInfo(store.Project), graph);
-        foreach (var _ in Enumerable.Range(0, 2))
-        {
-            creator.CreateNewLoadFeeder(new CreateLoadFeederGroupInfo(infeedGroup), graph);
-        }
-
-        Assert.True(UL.IsInfeedUlGroup(infeedGroup));
-        var net = infeedHelper.GetInfeedSettings(infeedGroup).ElectricalNet;
-        // GroundedWye and AC480Y_277 from the defaults must come back in the net settings as the
-        // UlSystemConfiguration and UlMainCircuitVoltage values, so this checks the mapping
-        // between the two enum sets.
-        Assert.Equal((UlSystemConfiguration.SolidlyGroundedWye, UlMainCircuitVoltage.AC480Y_277), (net.SystemConfiguration, net.NominalVoltage));
-        var loadFeederGroups = infeedGroup.GetGroups().Where(UL.IsLoadFeederUlGroup).ToList();
-        Assert.Equal(2, loadFeederGroups.Count);
-        foreach (var loadFeederGroup in loadFeederGroups)
-        {
-            Assert.Single(environment.GetElectricalLoads(loadFeederGroup));
-            var feeder = Assert.Single(environment.GetFeeders(loadFeederGroup));
-            // As in the IEC test, each feeder's controls group points back to its load feeder
-            // group.
-            Assert.Equal(loadFeederGroup.Id, feeder.ControlDevicesGroup.GetProperty(Constants.LoadFeederGroupIdKey));
-        }
+        // Unlike in the IEC test, the creator makes the UL infeeds directly, with the project as
+        // their parent.
+        var infeedGroups = Enumerable.Range(0, infeedCount)
+            .Select(_ => creator.CreateNewInfeed(new CreateLoadFeederGroupInfo(store.Project), graph))
+            .ToList();
+        // As in the IEC test, the infeeds take turns and the counts are checked after every call.
+        foreach (var round in Enumerable.Range(1, 2))
+        {
+            for (var index = 0; index < infeedCount; index++)
+            {
+                creator.CreateNewLoadFeeder(new CreateLoadFeederGroupInfo(infeedGroups[index]), graph);
+                var expectedCounts = Enumerable.Range(0, infeedCount).Select(i => i <= index ? round : round - 1).ToList();
+                Assert.Equal(expectedCounts, infeedGroups.Select(g => g.GetGroups().Count(UL.IsLoadFeederUlGroup)).ToList());
+            }
+        }
+
+        foreach (var infeedGroup in infeedGroups)
+        {
+            Assert.True(UL.IsInfeedUlGroup(infeedGroup));
+            var net = infeedHelper.GetInfeedSettings(infeedGroup).ElectricalNet;
+            // GroundedWye and AC480Y_277 from the defaults must come back in the net settings as
+            // the UlSystemConfiguration and UlMainCircuitVoltage values, so this checks the
+            // mapping between the two enum sets.
+            Assert.Equal((UlSystemConfiguration.SolidlyGroundedWye, UlMainCircuitVoltage.AC480Y_277), (net.SystemConfiguration, net.NominalVoltage));
+            var loadFeederGroups = infeedGroup.GetGroups().Where(UL.IsLoadFeederUlGroup).ToList();
+            Assert.Equal(2, loadFeederGroups.Count);
+            foreach (var loadFeederGroup in loadFeederGroups)
+            {
+                Assert.Single(environment.GetElectricalLoads(loadFeederGroup));
+                var feeder = Assert.Single(environment.GetFeeders(loadFeederGroup));
+                // As in the IEC test, each feeder's controls group points back to its load feeder
+                // group.
+                Assert.Equal(loadFeederGroup.Id, feeder.ControlDevicesGroup.GetProperty(Constants.LoadFeederGroupIdKey));
+            }
+        }
+
+        // As in the IEC test, the whole graph holds exactly two feeders per infeed.
+        Assert.Equal(2 * infeedCount, environment.GetFeeders(graph).Count());
     }
 }
